The pop-up saves and blocks the scene's input when it opens and restores it when it closes, but those two halves sit in different methods. Each fetches the scene controller itself, so the pairing is easy to break. Keep them together without changing behaviour.

Today `Show` fetches `App.GameManager.CurrentSceneController`. If the pop-up is not yet active and a scene exists, it saves `scene.BlockInput` into `wasInputBlocked` and sets it to true. `CloseAtEndOfFrame` fetches the controller again and, if there is one, writes `wasInputBlocked` back. These two pieces are one contract: input is given back as it was. Yet they live far apart, inside methods that mostly do other work. A change to one, such as another condition on when to block, can easily miss the other.

I want a small pair of private methods. One blocks scene input and remembers the previous state. The other restores it. Each does its own null check on the scene controller, and they sit side by side. `Show` keeps the `!gameObject.activeSelf` condition at the call site. That condition is about the pop-up's own lifecycle, not about the scene: re-showing an already open pop-up, as `ReOpenPreviousSetup` may do, must not overwrite the saved state with the `true` the pop-up set itself. I prefer this to folding everything into `Close`. The close callback must still run only after input is restored, and the ordering inside `CloseAtEndOfFrame` shows that plainly.

Behaviour must stay exactly the same. The call still happens before `gameObject.SetActive(true)`, so `activeSelf` is read at the same moment. Restoring still happens after deactivation and before `callback?.Invoke()`. One detail follows from the present code and stays as it is: when there is no scene at open time, `wasInputBlocked` keeps its old value. The controller probably also reads the pop-up's state, so keeping this order matters.

Two examples. If the scene has `BlockInput` false when the pop-up opens, it becomes true, and after closing it is false again, before the callback runs. If it is already true, it stays true after closing. A second `Show` while the pop-up is open leaves `wasInputBlocked` untouched in both versions. A test should pin down exactly these cases.

@@ -70,12 +70,8 @@
             descriptionText.text = LocalizationManager.RealtimeTextLocalization(ev.Description);
             muxyLabel.SetActive(fromMuxy);
 
-            SceneController scene = App.GameManager.CurrentSceneController;
-            if (!gameObject.activeSelf && scene != null)
-            {
-                wasInputBlocked = scene.BlockInput;
-                scene.BlockInput = true;
-            }
+            if (!gameObject.activeSelf)
+                BlockSceneInput();
 
             App.AudioManager.PlaySfx("window pop up");
             gameObject.SetActive(true);
@@ -103,13 +99,31 @@
             gameObject.SetActive(false);
             closing = false;
 
-            SceneController scene = App.GameManager.CurrentSceneController;
-            if (scene != null)
-                scene.BlockInput = wasInputBlocked;
+            RestoreSceneInput();
 
             Action callback = onClose;
             onClose = null;
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// Blocks the scene's input, remembering its state for <see cref="RestoreSceneInput"/>.
+        /// </summary>
+        private void BlockSceneInput()
+        {
+            SceneController scene = App.GameManager.CurrentSceneController;
+            if (scene == null)
+                return;
+
+            wasInputBlocked = scene.BlockInput;
+            scene.BlockInput = true;
+        }
+
+        private void RestoreSceneInput()
+        {
+            SceneController scene = App.GameManager.CurrentSceneController;
+            if (scene != null)
+                scene.BlockInput = wasInputBlocked;
         }
 
         private void InputHandler(Key key)
